The bulk topic command can only vary how many topics it creates. Every topic always gets exactly one viewpoint and one comment, so a topic with a long comment thread or many snapshots, or a board of bare topics, cannot be produced. Let two further command tokens after the index range set the viewpoints per topic and the comments per viewpoint. Zero should be allowed, and with no viewpoints wanted there should be no image prompt. When more than one is requested, comments should be distinguishable by their text. Runs without the new tokens must behave as now.

The command exists to put volume on an issue board, but the only volume it controls is the number of topics. OnInitialize reads cmd[3] and cmd[4] into start and end, and nothing after that is consulted. TopicCreate then builds a single CatendaHubViewpointArgument, calls CreateViewpoint once and calls CreateComment once. The shape of each topic is therefore fixed by straight-line code.

That leaves out the cases a load test of topics most naturally wants next. A board with a hundred thin topics exercises the topic list, while one topic with dozens of comments exercises the thread and the snapshots inside it. The opposite extreme, topics with nothing attached, is also out of reach, because the viewpoint and comment steps always follow a created topic.

I want two independent numbers: viewpoints per topic and comments per viewpoint. A single number of viewpoint and comment pairs would be smaller, but it could not give a long thread without also uploading a snapshot for every comment. Since the code links each comment to a viewpoint id, nesting comments under viewpoints follows the structure that is already there.

The command already takes its input as positional tokens, so the new numbers go in the next two positions, cmd[5] and cmd[6]. A dialog for them would be slower to use and would sit oddly beside the range. The cost of positions is that the range has to be given before the counts can be, which seems acceptable for a debugging command where the range is short to type.

Each count gets its own length check instead of one check for both. With six tokens only the viewpoint count is replaced and the comment count stays at one; with seven both are replaced. I assign one to both fields before the checks, so a later initialization of the same instance cannot inherit the counts of an earlier run. Parsing goes through the same StringConvert.ToInt32 as the range, so malformed text is treated however that helper treats it for start and end.

Take tokens where cmd[3] is "10", cmd[4] is "12", cmd[5] is "2" and cmd[6] is "3". At present the last two are ignored: topics 10, 11 and 12 are created with one viewpoint and one comment each, which makes nine requests if all succeed, and all three comments read "テスト". With the counts honoured, the same tokens give three topics, six viewpoints and eighteen comments, twenty-seven requests in all. The comments on each topic run from "テスト 1-1" to "テスト 2-3".

The numbering matters because eighteen identical comments would make it impossible to tell whether one is missing, duplicated or attached to the wrong viewpoint. The first number is the viewpoint within the topic and the second is the comment within the viewpoint, both from one. When neither count is above one the text stays exactly "テスト", so a run without the new tokens posts what it posts today.

Zero deserves a real meaning and not a silent bump to one. With cmd[5] as "0" the viewpoint loop never runs, so the topic is left bare, and since comments hang under viewpoints none are posted either. With cmd[6] as "0" the viewpoints are created with no comments. A negative number falls out of the same loop conditions and acts like zero, so it needs no check of its own.

Bare topics expose one awkward spot in OnStart. The creation loop sits inside the branch that runs only when the file dialog returns OK, and the chosen image is used solely as the viewpoint snapshot. Asking for a picture that no request will carry is pointless, so the condition lets a run with no viewpoints through before ModalDialog.Show is reached. The CreateImage call then has to be guarded as well, because no file name has been chosen. For tokens "10", "12" and "0" the present lines prompt and then make nine requests; the new ones skip the prompt and make three.

I keep that as a short-circuit in the existing condition and do not pull the dialog out into its own method. Splitting it would mean moving the whole loop, and what happens when the user cancels the dialog is a separate question that I leave as it stands. Whenever at least one viewpoint is wanted, the dialog appears and the loop still depends on its answer.

The viewpoint step becomes a method of its own, ViewpointCreate, named after TopicCreate. Nesting two loops in TopicCreate would work, but that method already fills in the topic argument, and a separate method keeps one level of the hierarchy in each place. It builds a fresh argument object per viewpoint, as happens per topic now, and shares the loaded image and the camera fields. All viewpoints of a topic therefore show the same camera, which is fine for volume and avoids inventing positions.

Failure handling should not shift. Today a null id from CreateViewpoint is passed straight on to CreateComment, so the comment is attempted without a viewpoint. I keep that for every comment under a failed viewpoint, and the numbered text then still says which viewpoint it was meant for. The early return when there is no topic id stays ahead of the viewpoint loop, so a failed topic costs no further requests however large the counts are.

Two consequences are worth knowing. Anyone who already types extra tokens after the range has them ignored now and will see them take effect. And because every step blocks on its async call, the totals multiply: the default range of 101 topics with ten viewpoints of ten comments means 101 topics, 1,010 viewpoints and 10,100 comments in sequence. I do not add a ceiling, since the point of the command is volume and the range has none of its own in OnInitialize either.

A test would probably need a stand-in for the client that records its calls. It should pin down that five tokens still give one viewpoint and one "テスト" comment per topic, that six tokens change only the viewpoints, and that "2" and "3" give the six numbered texts in order with each comment carrying its own viewpoint's id. It should also check that zero viewpoints shows no dialog and posts topics only, and that a failed viewpoint still gets its comments with a null id. The opening description and the TopicCreate summary both speak of a single viewpoint and comment, so they have to be reworded too.

@@ -1,11 +1,12 @@
 /*
  * Creates a batch of test topics on an issue board through CatendaHubClient, and gives each topic
- * a viewpoint and a comment. OnInitialize sets the inclusive index range. OnStart checks the
- * client's token, asks for a snapshot image, sets the board, user and camera fields, then calls
- * TopicCreate once per index. TopicCreate chains CreateTopic, CreateViewpoint and CreateComment.
- * Each of these blocks on its async call, logs any exception through Message.Debug and passes the
- * created ids on to the next step. All of them read the fields set in OnStart, so those fields
- * must be set before the loop starts.
+ * viewpoints and comments, one of each by default. OnInitialize sets the inclusive index range and
+ * the two counts. OnStart checks the client's token, asks for a snapshot image if viewpoints are
+ * wanted, sets the board, user and camera fields, then calls TopicCreate once per index.
+ * TopicCreate calls CreateTopic and then ViewpointCreate once per viewpoint, which chains
+ * CreateViewpoint and CreateComment. Each Create call blocks on its async call and logs any
+ * exception through Message.Debug; the created ids are passed on to the next step. All of them
+ * read the fields set in OnStart, so those fields must be set before the loop starts.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,17 @@
         int end;
 
         /// <summary>
+        /// Number of viewpoints created on each topic; zero leaves the topics bare, without
+        /// viewpoints or comments.
+        /// </summary>
+        int viewpointCount;
+
+        /// <summary>
+        /// Number of comments linked to each viewpoint; zero creates viewpoints without comments.
+        /// </summary>
+        int commentCount;
+
+        /// <summary>
         /// コマンド初期化処理
         /// </summary>
         /// <param name="cmd"></param>
@@ -89,6 +101,20 @@
             {
                 start = ValleLia.Math.StringConvert.ToInt32(cmd[3]);
                 end = ValleLia.Math.StringConvert.ToInt32(cmd[4]);
+            }
+
+            // Token 5 sets the viewpoints per topic and token 6 the comments per viewpoint; each
+            // stays at one when its token is missing, e.g. cmd[5] "2" and cmd[6] "3" give every
+            // topic two viewpoints with three comments each.
+            viewpointCount = 1;
+            commentCount = 1;
+            if (cmd.Length > 5)
+            {
+                viewpointCount = ValleLia.Math.StringConvert.ToInt32(cmd[5]);
+            }
+            if (cmd.Length > 6)
+            {
+                commentCount = ValleLia.Math.StringConvert.ToInt32(cmd[6]);
             }
 
             return true;
@@ -120,11 +146,14 @@
             dialog.Title = "ファイルを開く";
             dialog.Filter = "画像ファイル (*.bmp;*.jpg;*.gif;*.tif;*.png)|*.bmp;*.jpg;*.gif;*.tif;*.png";
 
-            // Loading the image and the whole creation loop happen only when the user confirms a
-            // file.
-            if (ModalDialog.Show(dialog) == DialogResult.OK)
-            {
-                addImage = Application.Tools.CreateImage(dialog.FileName);
+            // The image is only used by viewpoints, so a run without them skips the dialog.
+            // Otherwise the whole creation loop happens only when the user confirms a file.
+            if (viewpointCount <= 0 || ModalDialog.Show(dialog) == DialogResult.OK)
+            {
+                if (viewpointCount > 0)
+                {
+                    addImage = Application.Tools.CreateImage(dialog.FileName);
+                }
 
                 currentIssueBoardID = "YOUR_ISSUE_BOARD_ID";
                 userId = "YOUR_USER_ID";
@@ -148,8 +177,8 @@
 
         /// <summary>
         /// Builds one Warning topic titled with the index and assigned to and requested by userId,
-        /// then adds a viewpoint with the shared snapshot and camera and a comment linked to that
-        /// viewpoint.
+        /// then adds viewpointCount viewpoints, each with its own comments, through
+        /// ViewpointCreate.
         /// </summary>
         private void TopicCreate(int i)
         {
@@ -172,7 +201,20 @@
                 return;
             }
 
-            var comment = "テスト";
+            for (int number = 1; number <= viewpointCount; number++)
+            {
+                ViewpointCreate(topicId, number);
+            }
+        }
+
+        /// <summary>
+        /// Adds one viewpoint with the shared snapshot and camera to the topic, then commentCount
+        /// comments linked to that viewpoint.
+        /// </summary>
+        /// <param name="topicId"></param>
+        /// <param name="viewpointNumber">Position of the viewpoint within the topic, from 1</param>
+        private void ViewpointCreate(string topicId, int viewpointNumber)
+        {
             var viewpointArgument = new CatendaHubViewpointArgument();
             viewpointArgument.Snapshot = addImage;
             viewpointArgument.PerspectiveCamera = CatendaHubPerspectiveCamera.Create(point, direction, upDirection);
@@ -181,7 +223,25 @@
             var viewpointId = CreateViewpoint(viewpointArgument, topicId);
             // Runs even when CreateViewpoint returned null, and passes that null as the viewpoint
             // id.
-            CreateComment(comment, viewpointId, topicId);
+            for (int number = 1; number <= commentCount; number++)
+            {
+                CreateComment(GetCommentText(viewpointNumber, number), viewpointId, topicId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain test text when neither count is above one; otherwise appends the
+        /// viewpoint and comment numbers, e.g. "テスト 2-3", so the comments can be told apart.
+        /// </summary>
+        private string GetCommentText(int viewpointNumber, int commentNumber)
+        {
+            var comment = "テスト";
+            if (viewpointCount <= 1 && commentCount <= 1)
+            {
+                return comment;
+            }
+
+            return comment + " " + viewpointNumber + "-" + commentNumber;
         }
 
         /// <summary>
